Registration success is remembered under a system description that joins the system name and the identifier with a colon and a space. When either part contains that same sequence, two different principal systems can share one description. A user who registered with only one of them is then reported as having registered with the other. A new success should count only for the exact name and identifier it was recorded for. Successes already stored must keep counting as they do today, and systems whose name and identifier lack that sequence must keep their present stored description.

Both public methods turn the system name and the principal system identifier into one string through _GetPrincipalSystemDetails, and that string, together with the user Id, is what goes to local persistence. The helper simply concatenates the name, a colon with a space, and the identifier. That is only reversible while neither part contains the separator itself. Once one does, the boundary between name and identifier is lost, and HasEverRegisteredSuccess can answer true for a system the user has never registered with.

A concrete pair shows it. Name "Lab: North" with identifier "42" gives "Lab: North: 42", and name "Lab" with identifier "North: 42" gives exactly the same text. Registering with the first makes the check for the second return true today. With the new lines the first is stored as "Lab%3A%20North:42" and the second is looked up as "Lab:North%3A%2042", so the second check returns false, as long as no older record exists under the shared description. The ordinary case, "Lab" with "42", is still stored and looked up as "Lab: 42".

The obvious remedy is to change the separator or escape both parts always, but that would give every system a new key and make every stored success unfindable. I want to touch only the combinations that can really be confused. A description holding the separator exactly once can be split in just one way, so it is already unique and can stay. A description holding it more than once is the ambiguous kind, and comparing the first and last position of the separator tells the two apart. The comparison is ordinal, because this is key matching and culture has no place in it.

For the ambiguous kind I escape each part with Uri.EscapeDataString and join them with a bare colon. Escaping turns colons and spaces inside the parts into percent sequences, so the only colon left is the boundary, and two different pairs cannot meet. The result also contains no space, whereas every plain description contains the separator, so an escaped key can never equal a plain one. Concatenation accepts a null part as empty text while EscapeDataString throws on it, so I substitute an empty string to keep such input working as it does now.

Records stored earlier need care. For an ambiguous description there is no way to tell which of the two systems an old record belongs to, so I keep reading the plain description first and accept it for both, as happens today. What matters is that an ambiguous pair no longer writes to the plain description. If it did, the fallback would bring the confusion straight back. This has to hold for both sides, so a separator in the identifier must trigger the escaped form just as one in the name does. An existing shared record therefore keeps its present effect, and only new successes become exact.

The check makes a second lookup only when the plain description is absent and ambiguous, so ordinary systems still cost one. The class is registered with a container-controlled lifetime, and the new helpers are static and hold no state, so sharing one instance is not a concern. I assume local persistence treats the description as opaque text and keeps several per user. That is probably so, but it is worth checking, along with any length limit, since escaping lengthens the key.

Tests with a fake persistence should pin four things. Registering "Lab: North" with "42" must make its own check true and the check for "Lab" with "North: 42" false, and the reverse must hold too. A record placed beforehand under "Lab: North: 42" must still satisfy both checks. Registering "Lab" with "42" must write precisely "Lab: 42", so that nobody later widens the escaping to ordinary systems and strands the stored successes.

@@ -3,6 +3,7 @@
  * answers whether it ever did. Results are kept in local persistence, keyed by the user Id and a
  * system description.
  */
+using System;
 using valviRel.ServiceLayer.Interfaces;
 using valviRel.SystemProvider;
 using Serilog;
@@ -11,6 +12,8 @@
 {
     public class SystemProviderRegisterSuccessPersistence : ISystemProviderRegisterSuccessPersistence
     {
+        private const string DetailsSeparator = ": ";
+
         private readonly ILocalPersistence _localPersistence;
         private readonly IIdentityProvider _identityProvider;
 
@@ -33,7 +36,14 @@
                 return;
             }
 
-            _localPersistence.SetRegisteredSuccessForUser(userId, _GetPrincipalSystemDetails(systemName, principalSystemIdentifier));
+            // An ambiguous description is never written, since another system could share it.
+            var systemDetails = _GetPrincipalSystemDetails(systemName, principalSystemIdentifier);
+            if (_IsAmbiguous(systemDetails))
+            {
+                systemDetails = _GetEscapedSystemDetails(systemName, principalSystemIdentifier);
+            }
+
+            _localPersistence.SetRegisteredSuccessForUser(userId, systemDetails);
         }
 
         public bool HasEverRegisteredSuccess(string systemName, string principalSystemIdentifier)
@@ -46,16 +56,43 @@
                 return false;
             }
 
-            return _localPersistence.GetRegisteredSuccessForUser(userId, _GetPrincipalSystemDetails(systemName, principalSystemIdentifier));
+            // Successes stored earlier may be under an ambiguous description, so it still counts.
+            var systemDetails = _GetPrincipalSystemDetails(systemName, principalSystemIdentifier);
+            if (_localPersistence.GetRegisteredSuccessForUser(userId, systemDetails))
+            {
+                return true;
+            }
+
+            return _IsAmbiguous(systemDetails)
+                && _localPersistence.GetRegisteredSuccessForUser(userId, _GetEscapedSystemDetails(systemName, principalSystemIdentifier));
         }
 
         /// <summary>
         /// Builds the description used as the stored key: system "Lab" with identifier "42" gives
-        /// "Lab: 42". Both methods must build it the same way for a stored success to be found.
+        /// "Lab: 42". Ambiguous descriptions are stored in their escaped form instead.
         /// </summary>
         private static string _GetPrincipalSystemDetails(string systemName, string principalSystemIdentifier)
         {
-            return systemName + ": " + principalSystemIdentifier;
+            return systemName + DetailsSeparator + principalSystemIdentifier;
+        }
+
+        /// <summary>
+        /// True if the separator occurs more than once, so that the description could belong to
+        /// more than one combination of system name and identifier.
+        /// </summary>
+        private static bool _IsAmbiguous(string systemDetails)
+        {
+            return systemDetails.IndexOf(DetailsSeparator, StringComparison.Ordinal)
+                != systemDetails.LastIndexOf(DetailsSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the stored key for an ambiguous description: system "Lab: North" with identifier
+        /// "42" gives "Lab%3A%20North:42". It has no spaces, so it never equals a plain description.
+        /// </summary>
+        private static string _GetEscapedSystemDetails(string systemName, string principalSystemIdentifier)
+        {
+            return Uri.EscapeDataString(systemName ?? "") + ":" + Uri.EscapeDataString(principalSystemIdentifier ?? "");
         }
     }
 }
